The rule for what counts as a bend corner is written out twice in the corner selector: once when the elements of a corner are collected, and once when a hovered object is checked. Both copies resolve the clicked or hovered object to a face and then look for a neighbouring bend side face. If one is changed without the other, the cursor could accept objects that a click cannot turn into a corner, or the reverse. Keep that rule in one place that both paths rely on. Hovering, picking and the order of collected elements must stay as they are.

The selector needs the same answer in two situations: given an object id, which two faces make up the corner. GetCornerElements works it out so that it can collect edges and faces, and IsCornerElement works it out again so that MouseMovementFilter can reject a hover target. Each has its own null check on the id, its own branch for faces and edges, its own search through the edge's faces with IsSideFaceOfBend, and its own search through GetAdjacentSideFaces. The summary on IsCornerElement even says that it uses the same lookup, which is a promise that only a careful reader keeps.

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing holds them together. If someone later adjusts how an edge picks its face, or which neighbour counts, and touches only one method, the hover check and the collected corner drift apart. The user would then see an object accepted under the cursor that produces no elements, or an object refused that would have worked.

The copies have also begun to differ in style, which makes comparing them harder than it should be. One guards the edge with an explicit not-null test and the other uses a null-conditional call. One tests the face with == null and the other with is null. GetCornerElements also mixes the collecting of edges into the lookup: it creates connEdges first and calls GetEdges in both the face branch and the edge branch, before it knows whether a neighbouring bend side face exists.

I let the boolean method become the shared lookup, because it is already the cleaner of the two and contains nothing except the search. It turns into TryGetCornerFaces, which still returns true or false but also hands back face and cFace through out parameters. GetCornerElements then asks it for the two faces and is left with only its own work, gathering the edges and building the list. The filter asks the same question and discards both faces.

The code suggests a shorter route: let the hover check call GetCornerElements and test whether the list is empty. I decide against it because the filter runs while the mouse moves, and that route would gather the edges of both faces only to throw them away. It would also hide a yes-or-no question behind a list. Returning a tuple or a small class for the pair would work too, but a Try method with out parameters needs no new type and reads naturally in both conditions.

One detail must not be tidied by accident. When the id is a face, both present versions take that face as it is and do not test whether it is a bend side face; only the edge branch and the neighbour search apply IsSideFaceOfBend. The old summary says that the object resolves to a bend side face, which claims slightly more than the code checks. I keep the behaviour and word the new summary to match it, since adding the test would change what GetCornerElements returns for some faces.

Take an edge with two faces where only the second is a bend side face, and that face has one neighbouring bend side face. At present GetCornerElements picks the second face, fills connEdges from it, finds the neighbour as cFace, and starts its list with those edges followed by cFace; IsCornerElement returns true. With the shared lookup the same two faces come back, the list starts with the same edges followed by the same cFace, and the filter still sees true.

Now take a face with four edges and no neighbouring bend side face. The present code puts four edges into connEdges, finds cFace null, and returns an empty list, so the four edges are never used. Afterwards the lookup returns false first, GetEdges is not called at all, and the list is still empty. A null id also gives an empty list and false in both versions. The only difference is the skipped edge query, and I expect it to have no side effect beyond filling the collection passed to it.

Because of the out parameters, both faces have to be set to null before the first return, including the one for a null id. On failure face may still hold a value while cFace is null, so the summary says that neither may be used when the result is false. For the face I settle on == null, the form that GetCornerElements uses today. The comment in the filter that mentions IsCornerElement by name also has to change, or it would point at a method that no longer exists.

All of this stays within private methods, so SelectorFactory, which constructs the selector, is unaffected. A test should pin that a hover is accepted exactly when the collected list is non-empty, provided the earlier checks in the filter pass. Useful cases are a null id, an edge with no bend side face, a face without a suitable neighbour, and a true corner reached both from a face and from an edge. For the true corner, the test should also fix the order of the elements, with the starting face's edges ahead of the neighbouring face.

@@ -199,7 +199,7 @@
                 }
             }
             // An edge passes only if it belongs to a bend side face, and a face only if it is a
-            // bend side face. Other kinds of object go straight to IsCornerElement.
+            // bend side face. Other kinds of object go straight to TryGetCornerFaces.
             if ( e.ObjectId.IsEdge )
             {
                 MbCurveEdge edge = e.ObjectId.ConvertToC3D<MbCurveEdge>();
@@ -219,7 +219,7 @@
             }
             // The bend side face must also border a second bend side face, which is what makes a
             // corner.
-            if ( !IsCornerElement( e.ObjectId ) )
+            if ( !TryGetCornerFaces( e.ObjectId, out _, out _ ) )
             {
                 e.Accept = false;
                 return;
@@ -234,36 +234,13 @@
         /// </summary>
         private List<MbTopologyItem> GetCornerElements(McObjectId objectId)
         {
-            if ( objectId.IsNull )
-                return new List<MbTopologyItem>();
-
             List<MbTopologyItem> rc = new List<MbTopologyItem>();
 
-            // Filled early, but added to the result only once an adjacent bend side face is found.
+            if ( !TryGetCornerFaces( objectId, out MbFace face, out MbFace cFace ) )
+                return rc;
+
             ICollection<MbCurveEdge> connEdges = new List<MbCurveEdge>();
-           
-            MbFace face = null;
-            if ( objectId.IsFace )
-            {
-                face = objectId.ConvertToC3D<MbFace>();
-                face?.GetEdges( connEdges );
-            }
-            else if ( objectId.IsEdge )
-            {
-                MbCurveEdge edge = objectId.ConvertToC3D<MbCurveEdge>();
-                if (edge is not null )
-                {
-                    face = edge.GetFaces().FirstOrDefault( x => x.IsSideFaceOfBend() );
-                    face?.GetEdges( connEdges );
-                }
-            }
-            if ( face == null )
-                return rc;
-
-            MbFace cFace = null;
-            cFace = face.GetAdjacentSideFaces().FirstOrDefault( x => x.IsSideFaceOfBend() );
-            if ( cFace == null )
-                return rc;
+            face.GetEdges( connEdges );
 
             rc.AddRange(connEdges);
             rc.Add( cFace );
@@ -278,15 +255,18 @@
         }
 
         /// <summary>
-        /// Uses the same face lookup as GetCornerElements without collecting anything. It is true
-        /// only when the object resolves to a bend side face that has an adjacent bend side face.
-        /// </summary>
-        private bool IsCornerElement( McObjectId objectId )
-        {
+        /// Finds the two faces that make a corner. face is the given face itself, or for an edge
+        /// the first of the edge's faces that is a bend side face. cFace is the first adjacent side
+        /// face of it that is a bend side face. The result is false when either one is missing, and
+        /// then neither out value may be used.
+        /// </summary>
+        private bool TryGetCornerFaces( McObjectId objectId, out MbFace face, out MbFace cFace )
+        {
+            face = null;
+            cFace = null;
+
             if ( objectId.IsNull )
                 return false;
-
-            MbFace face = null;
 
             if ( objectId.IsFace )
                 face = objectId.ConvertToC3D<MbFace>();
@@ -295,13 +275,11 @@
                     MbCurveEdge edge = objectId.ConvertToC3D<MbCurveEdge>();
                     face = edge?.GetFaces().FirstOrDefault( x => x.IsSideFaceOfBend() );
                 }
-            if ( face is null )
+            if ( face == null )
                 return false;
-            var cFace = face.GetAdjacentSideFaces().FirstOrDefault( x => x.IsSideFaceOfBend() );
-            if ( cFace == null  )
-                return false;
-
-            return true;
+
+            cFace = face.GetAdjacentSideFaces().FirstOrDefault( x => x.IsSideFaceOfBend() );
+            return cFace != null;
         }
 
 
